The radio screen decides in two places, written out separately, whether the streaming service is holding this screen's channel. Init also makes the same base call in both of its branches. Both mean a later change to the matching rule or to the Init order has to be made twice. I want one definition of "this channel is on the service" and a single load in Init, with behaviour unchanged.

The view model shares one streaming service with every other radio screen. Two methods ask the same question by comparing `_svcPlayer.ContentId` with `_contentId`. Init uses the answer to decide whether to restart playback. UpdatePlayerStateView uses it to decide whether the service's status applies to this view at all. The two comparisons are the same expression written twice. Nothing ties them together, so a future change to how a channel is matched could update one and silently miss the other.

Init has a second awkwardness. Both branches of its `if` await `base.Init(param)`. The only real differences are that a new channel raises the spinner before the load and starts the stream after it. Because the shared call is copied into each branch, that ordering is harder to see than it needs to be.

My plan is a small private property, `IsServiceOnThisChannel`, placed just above Init and defined as the service's content id equalling `_contentId`. UpdatePlayerStateView's early return then reads `if (!IsServiceOnThisChannel)`. For strings, `!=` is exactly the negation of `==`, so the test is unchanged. In Init, I read the property once into a local before anything is awaited, set `IsWorking` if playback has to start, await the base load once, and then run `PlayRadioChannelCommand` under the same local. I considered keeping the two branches and only swapping in the property. That would still leave the duplicated await. A single path with the decision captured up front matches the existing comment, which says the spinner shows first and the stream starts once MediaUrl is loaded. That comment stays true as written.

Capturing the decision before the await matters. Today the comparison runs once, before `base.Init`, and the branch is fixed from then on, even if the service's content id changes while details load. Storing it in a local keeps exactly that. Re-evaluating the property after the await would be a behaviour change. The order of `IsWorking = true` before the load also has to stay, because its setter forces `ShowPlayButton` to false while the spinner shows. The null cases behave as they do now. If both ids are null, for example a status callback that arrives before Init, they still count as matching, the same as the current `!=` reading.

As an example, take a service holding "jazz" and Init called for "news". Today the first branch sets IsWorking to true (ShowPlayButton false), loads, and executes the play command. The new code computes `startPlayback` as true and does the same three steps in the same order. With Init called for "jazz" instead, today only `base.Init` runs. Under the new code `startPlayback` is false, so only the load runs and IsWorking is left as it was.

A test should pin both Init cases: for a different id the play command runs after the load and IsWorking is set, and for the same id no play command runs. It should also check that UpdatePlayerStateView sets IsPlaying to false and returns early when the service reports a different content id.

@@ -40,20 +40,28 @@
             UpdatePlayerStateView();
         }
 
+        /// <summary>
+        /// True while the streaming service holds this screen's channel, so its status describes
+        /// this view.
+        /// </summary>
+        private bool IsServiceOnThisChannel => _svcPlayer.ContentId == _contentId;
+
         public override async Task Init(CatalogItemViewModel param)
         {
             _contentId = param.ContentId;
             // For a different channel, the spinner shows and the stream starts once the base has
             // loaded MediaUrl. For the channel already playing, only the details reload.
-            if (_svcPlayer.ContentId != _contentId)
+            var startPlayback = !IsServiceOnThisChannel;
+            if (startPlayback)
             {
                 IsWorking = true;
-                await base.Init(param);
+            }
+
+            await base.Init(param);
+
+            if (startPlayback)
+            {
                 PlayRadioChannelCommand?.Execute(null);
-            }
-            else
-            {
-                await base.Init(param);
             }
         }
 
@@ -80,7 +88,7 @@
         public void UpdatePlayerStateView()
         {
             // Status for another content id means this channel is not playing.
-            if (_svcPlayer.ContentId != _contentId)
+            if (!IsServiceOnThisChannel)
             {
                 IsPlaying = false;
                 return;
